Restoring an axis from its saved AxisState leaves part of its appearance behind. The snapshot keeps the axis's own enabled flag and line colour, but for the grid lines and tick marks it keeps only intervals, and for the labels it omits whether they are shown and their colour. If code hides a grid or recolours tick marks temporarily, that change survives the restore. A restored axis should get back the visibility, line colour, width and style of both grids and both tick marks, plus label visibility and font colour, even where these were changed deliberately after the snapshot. Interval handling must stay as it is.

AxisState exists so that code can alter an axis for a while and then put it back. The header comment lists what it holds: five IntervalLists, the label font, auto-fit, range, margin, enabled and line-color values. That list is uneven. The axis line has its colour and enabled state remembered, while the grid lines and tick marks hanging off the same axis are remembered only as numbers that say where they fall.

The cause is that the four grid-like parts pass through IntervalList and nothing else. ReadStates hands MajorGrid, MinorGrid, MajorTickMark and MinorTickMark to ReadFromGrid, and the header describes the content of such a list as interval, interval type, offset and offset type. Nothing in those four values says whether the element is drawn, or in what colour, width or dash style. WriteToAxis begins with WriteStates, so the restore has the same blind spot.

Take an axis whose major grid is enabled, with a light gray line of width 1. An AxisState is built, then other code sets MajorGrid.Enabled to false to draw something without grid lines. WriteToAxis as it stands puts the grid interval back but leaves Enabled at false, so the grid stays hidden on an axis that is supposed to be restored. With the new code the snapshot holds true for Enabled, and the restore sets it to true again.

A second case is less obvious because nothing disappears. Suppose MinorTickMark.LineWidth is 1 at snapshot time and is later set to 3, with LineColor changed from black to red. Today a restore leaves a red tick of width 3, since neither value is part of an IntervalList. Afterwards the tick is black and 1 wide again, because both values are read and written together with the visibility flag.

The first design I consider is widening IntervalList itself, since it already sits between the axis and each grid. I decide against it. AxisZoomState stores its lists with ToString, brings them back with Parse, and calls Apply on grids. A list rebuilt from a string that carries only four interval values has no look to offer, so Apply would overwrite a grid's real appearance with whatever defaults the new members start from.

Extending the string to carry the look is no better. The header describes it as a four-part semicolon-separated format, and zoom values saved in that form may outlive the code that writes them. Adding parts would turn a small restore feature into a format migration. Keeping the look in its own type means IntervalList and its string form need no change at all.

So I introduce GridLook, a small holder with Enabled, LineColor, LineWidth and LineStyle, and the same ReadFromGrid and WriteToGrid names that IntervalList uses. One class is enough for grids and tick marks alike, because the tick marks are already passed to a method taking a Grid. AxisState owns four of them, one for each grid or tick mark it tracks. The alternative, sixteen loose fields on AxisState, would make it far too easy to write a minor value onto a major element.

Labels are a different type, so they do not fit GridLook. They need only two values, whether they are shown and their font colour, and I keep those as plain fields on AxisState. A separate class for two values used once would be ceremony. The font itself is already among the remembered values, which makes the missing colour all the more awkward: a restore today can return the original font in somebody else's colour.

I put the new work in a pair of methods, ReadLooks and WriteLooks, and leave ReadStates and WriteStates to intervals. Those two are internal, so other code may call them directly to move intervals alone, and such a caller should not suddenly have grid colours rewritten as well. ReadFromAxis and WriteToAxis each call both halves, which is where a complete snapshot and a complete restore belong.

In WriteToAxis the look goes back right after the intervals and before the label and auto-fit settings. I see no dependency between a line colour and those later assignments, and the present order of the existing calls is kept. I write the values unconditionally, just as the nearby label settings are written, so no comparison logic is needed. Whether any of the chart library's setters for these properties has a side effect on intervals is worth a check when this is tried against a real chart.

There is one behaviour difference that callers can notice, and it is the purpose of the work. If code takes a snapshot, deliberately changes a grid colour and expects that colour to outlive WriteToAxis, the colour now goes back. AreaZoomHelper builds AxisState objects for axes and later loops over them in ApplyAxisStates, which probably ends in WriteToAxis. That looks like a set-aside-and-put-back use, where the fuller restore is what one would want. It still has to be checked that nothing there relies on a look change surviving.

Values need no normalising on the way through. An empty colour read from a grid is written back as an empty colour, and a grid that is disabled at snapshot time is disabled again on restore even if something enables it in between. That second direction matters as much as the first: the snapshot must reproduce the state it found, not merely switch things on. GridLook is filled before it is ever written as long as ReadLooks runs first, and ReadFromAxis sees to that.

I deliberately stop at the properties that a Grid exposes. A tick mark has traits of its own, such as its length and shape, and including them would mean a second type or special cases for two of the four elements. The scope is therefore visibility and the line, and the comment on GridLook says so. The header comment also has to change, since its list of what AxisState owns would otherwise be incomplete.

A test should build an axis with a distinct look on each of the two grids and two tick marks, so that a swapped pair shows up, then take the snapshot, change all four properties on each element along with the label visibility and colour, and call WriteToAxis. Every value should match the starting one, including one element that begins disabled. A second test should call WriteStates alone after the same changes and find the altered looks still in place. A third should parse a string such as "2;Days;0;Auto", apply it to a grid with a known colour and width, and confirm that only the interval values move.

@@ -1,8 +1,10 @@
 /*
  * Snapshots a chart axis's layout settings and restores them later. IntervalList holds four raw
  * values (interval, interval type, offset, offset type) that it copies from or onto a Grid or
- * LabelStyle, and it can also be built from a four-part semicolon-separated string. AxisState owns
- * five IntervalLists plus the label font, auto-fit, range, margin, enabled and line-color values.
+ * LabelStyle, and it can also be built from a four-part semicolon-separated string. GridLook holds
+ * the visibility and the line color, width and style of a Grid. AxisState owns five IntervalLists
+ * and four GridLooks, plus the label visibility, font color, font, auto-fit, range, margin, enabled
+ * and line-color values.
  * It reads them all when constructed, and WriteToAxis pushes the saved values back onto the same
  * axis. ChartImageInfo joins a grid id, image URL and image map into one description string.
  */
@@ -288,6 +290,49 @@
 	}
 	#endregion
 
+	#region GridLook
+
+	/// <summary>
+	/// Holds how a grid or tick mark is drawn: whether it is shown, and the color, width and style
+	/// of its line. These values stay out of IntervalList, because a list rebuilt from its string
+	/// form has no look to apply.
+	/// </summary>
+	internal class GridLook
+	{
+		#region Fields
+
+		bool enabled;
+		Color lineColor = Color.Empty;
+		int lineWidth;
+		ChartDashStyle lineStyle;
+
+		#endregion
+
+		#region Methods
+
+		internal void ReadFromGrid(Grid grid)
+		{
+			enabled = grid.Enabled;
+			lineColor = grid.LineColor;
+			lineWidth = grid.LineWidth;
+			lineStyle = grid.LineStyle;
+		}
+
+		/// <summary>
+		/// Only meaningful after ReadFromGrid, since a new instance describes a hidden grid.
+		/// </summary>
+		internal void WriteToGrid(Grid grid)
+		{
+			grid.Enabled = enabled;
+			grid.LineColor = lineColor;
+			grid.LineWidth = lineWidth;
+			grid.LineStyle = lineStyle;
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region Axis2
 	internal class AxisState
 	{
@@ -303,6 +348,17 @@
 		IntervalList majorTickMarkInterval = new IntervalList();
 		IntervalList minorTickMarkInterval = new IntervalList();
 
+		GridLook majorGridLook = new GridLook();
+		GridLook minorGridLook = new GridLook();
+		GridLook majorTickMarkLook = new GridLook();
+		GridLook minorTickMarkLook = new GridLook();
+
+		/// <summary>
+		/// LabelStyle is not a Grid, so its visibility and font color are kept here directly.
+		/// </summary>
+		bool labelsEnabled;
+		Color labelColor = Color.Empty;
+
 		bool margin;
 		bool labelsAutoFit;
 		LabelsAutoFitStyle labelsAutoFitStyle;
@@ -341,6 +397,7 @@
 		
 
 			this.ReadStates();
+			this.ReadLooks();
 
 			labelsAutoFit = axis.LabelsAutoFit;
 			labelsAutoFitStyle = axis.LabelsAutoFitStyle;
@@ -362,6 +419,7 @@
 		internal void WriteToAxis()
 		{
 			this.WriteStates();
+			this.WriteLooks();
 
 			axis.LabelsAutoFitStyle = labelsAutoFitStyle;
 			axis.LabelStyle.Font = labelFont;
@@ -397,6 +455,30 @@
 			minorTickMarkInterval.ReadFromGrid(axis.MinorTickMark);
 		}
 
+		/// <summary>
+		/// Restores visibility and drawing style only; the intervals belong to WriteStates. Must
+		/// cover the same labels, grids and tick marks as ReadLooks.
+		/// </summary>
+		internal void WriteLooks()
+		{
+			axis.LabelStyle.Enabled = labelsEnabled;
+			axis.LabelStyle.FontColor = labelColor;
+			majorGridLook.WriteToGrid(axis.MajorGrid);
+			minorGridLook.WriteToGrid(axis.MinorGrid);
+			majorTickMarkLook.WriteToGrid(axis.MajorTickMark);
+			minorTickMarkLook.WriteToGrid(axis.MinorTickMark);
+		}
+
+		internal void ReadLooks()
+		{
+			labelsEnabled = axis.LabelStyle.Enabled;
+			labelColor = axis.LabelStyle.FontColor;
+			majorGridLook.ReadFromGrid(axis.MajorGrid);
+			minorGridLook.ReadFromGrid(axis.MinorGrid);
+			majorTickMarkLook.ReadFromGrid(axis.MajorTickMark);
+			minorTickMarkLook.ReadFromGrid(axis.MinorTickMark);
+		}
+
 		#endregion
 	}
 	#endregion
